Point coordinates in drawing markup may be written either as a plain whole number of EMUs or as a number with a unit, such as "1in" or "2.54cm". Reading a point today accepts only the first form, so a valid workbook that uses the second stops loading with a format exception. Please accept the units mm, cm, in, pt, pc and pi on x, y and z, with the result in EMUs rounded to the nearest whole one. Plain numbers must read exactly as now, and malformed values must still fail. Saving keeps writing plain numbers, so the unit is not preserved.

The switch in Read hands each of x, y and z straight to Int64.Parse with the invariant culture. That is right for a coordinate such as "914400", which is a plain count of EMUs. It is the only form those three lines understand, though, and the schema type behind a drawing coordinate is a union: a whole number, or a decimal number followed directly by a two-letter unit.

The consequence is easy to follow from the code. With x="1in", Int64.Parse meets a letter and throws FormatException. Nothing in the switch catches it, so it leaves Read, and probably ends the load of the whole workbook unless something further up intervenes. One legal attribute on a 3-D anchor is a poor reason to refuse a file.

The units allowed are mm, cm, in, pt, pc and pi, the last two both meaning a pica. Each is a whole number of EMUs: 36000, 360000, 914400, 12700 and 152400 for the pica. I put these in named constants next to the fields, because the factors are the substance of this feature and should be easy to check against each other: a point is 1/72 of an inch, a pica is twelve points, and 2.54 cm has to equal an inch.

The conversion belongs in the reading step. Read already delivers three long values, and the chart deserializers and the serialization utilities copy them directly into a CT_Point3D through its X, Y and Z properties. If Read returns EMUs whatever the spelling, those callers gain the feature without being touched. Passing the text or the unit out would change a signature that several places depend on, for information none of them has a use for.

I considered storing the unit so that a save could reproduce "1in". The fields are long, the properties are long, and Write takes three long arguments, so there is nowhere to carry it without widening all of them. The position is the same in either spelling, so I accept that the unit is lost and say so in the comments. The property comments also gain the unit, since a bare "Gets or sets the X" says nothing once the input can be in inches.

All three cases need identical treatment, so a private ParseCoordinate does the work and each case calls it. A second small helper maps the unit text to its factor and returns 0 for anything it does not know. Zero is a safe marker because no real unit has that factor, and it leads straight to the existing Int64.Parse call on the untouched value.

That fallback is what protects current behaviour. A plain "914400" has "00" as its last two characters, which is not a unit, so it is parsed by the same call with the same culture and gives 914400 as before. Int64.Parse tolerates white space around a number, and since it still receives the original text, " 12 " still gives 12. A null value, if one can arise, also still ends in the same call and the same exception.

For a value with a unit I trim outer white space before looking at the last two characters, so that both forms are equally tolerant there. The number in front of the unit is parsed with only a leading sign and a decimal point allowed. That rules out group separators, exponents and a gap before the unit: "1,5in", "1e3pt" and "1 in" all fail with FormatException, which is also what they do today. A bare "in" has no number in front, so it goes to Int64.Parse and fails the same way.

The unit match is exact on case. The schema spells the units in lower case, and accepting "1IN" would be a leniency nobody needs. It falls through and throws as it does now. Decimal.Parse is slightly looser than the schema in that it takes ".5in" or a leading plus sign. I see no harm in that, as the meaning is unambiguous.

I use decimal rather than double for the arithmetic. These inputs are decimal fractions, and a value like 2.54 has no exact binary form, so a double product could land a hair beside the whole number it should be. In decimal, 2.54 times 360000 is exactly 914400. The range is comfortable too: the product of any number that fits a long with the largest factor still fits in a decimal.

Some measures do not come to a whole number of EMUs, and the coordinate must be one. "0.00005in" is 45.72 EMUs and becomes 46. For an exact half I round away from zero, so "0.000125mm", which is 4.5, becomes 5 and its negative becomes -5. This keeps mirrored points mirrored and is easier to predict than the default rounding to even. An EMU is far too small for the difference to show on a page.

A measure can also be too large. "9223372036854775807in" parses as a decimal, but its product is beyond the long range, and Decimal.ToInt64 throws OverflowException instead of wrapping. That matches how an oversized plain number fails today, and it is better than silently placing the anchor somewhere absurd. The only shift is that this particular text now reports an overflow where it used to report a bad format.

Put side by side, the present lines take x="914400" to 914400 and throw on x="2.54cm" and on y="-0.5pt". The new lines give 914400 for both of the first two, and -6350 for the last. The three attributes are independent of each other, so a point may mix forms, for example x="1in", y="0" and z="12700".

A test should pin one value for each of the six units, with pc and pi agreeing, then a negative, a fraction that needs rounding and a half in both directions. It should repeat a measure on y and z so that no case is left on the old path. Beside those I want a plain number beyond the Int32 range unchanged, FormatException for "1 in", "1,5in" and "1IN", and OverflowException for a measure beyond the long range. Running the measures under a thread culture with a decimal comma would confirm that the invariant culture still governs.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Coordinates are 64-bit, so values beyond the Int32 range survive a read and write round
-		/// trip.
+		/// trip. They are held in EMUs, also when the file gives them with a unit; the unit itself
+		/// is not kept.
 		/// </summary>
 		private long xField;
 
@@ -27,7 +28,19 @@
 		private long zField;
 
 		/// <summary>
-		/// Gets or sets the X.
+		/// Every unit that can follow a coordinate is two characters long.
+		/// </summary>
+		private const int UnitLength = 2;
+
+		// The number of EMUs (English Metric Units) in each unit that can follow a coordinate.
+		private const long EmusPerInch = 914400;
+		private const long EmusPerCentimeter = 360000;
+		private const long EmusPerMillimeter = 36000;
+		private const long EmusPerPoint = 12700;
+		private const long EmusPerPica = 12 * EmusPerPoint;
+
+		/// <summary>
+		/// Gets or sets the X, in EMUs.
 		/// </summary>
 		public long X
 		{
@@ -42,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Y .
+		/// Gets or sets the Y, in EMUs.
 		/// </summary>
 		public long Y
 		{
@@ -57,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Z.
+		/// Gets or sets the Z, in EMUs.
 		/// </summary>
 		public long Z
 		{
@@ -75,7 +88,8 @@
 
 		/// <summary>
 		/// An attribute that is absent leaves its coordinate at 0. Attributes not named x, y or z
-		/// are ignored.
+		/// are ignored. A value is either a plain number of EMUs or a number with a unit, such as
+		/// "1in"; both are returned in EMUs.
 		/// </summary>
 		internal new static void Read(XmlPartManagerBase partManager, out long x, out long y, out long z)
 		{
@@ -92,23 +106,81 @@
 				switch (propertyName)
 				{
 					case "x":
-						// Invariant culture keeps parsing independent of the thread culture. A
-						// malformed or out-of-range value makes Int64.Parse throw.
-						x = Int64.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture);
+						// A malformed or out-of-range value makes ParseCoordinate throw.
+						x = CT_Point3D.ParseCoordinate(av.Value);
 						break;
 					case "y":
-						y = Int64.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture);
+						y = CT_Point3D.ParseCoordinate(av.Value);
 						break;
 					case "z":
-						z = Int64.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture);
+						z = CT_Point3D.ParseCoordinate(av.Value);
 						break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Writes x, y and z in that order, all unconditionally. The element is opened with the "a"
-		/// prefix and left open for the caller.
+		/// Converts the text of a coordinate to EMUs. A number with a unit may have a fraction; the
+		/// result is rounded to the nearest whole EMU, with halves going away from zero.
+		/// </summary>
+		private static long ParseCoordinate(string value)
+		{
+			// Invariant culture keeps parsing independent of the thread culture.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			string measure = value == null ? String.Empty : value.Trim();
+			int unitIndex = measure.Length - UnitLength;
+			long emusPerUnit = 0;
+
+			if (unitIndex > 0)
+			{
+				emusPerUnit = CT_Point3D.GetEmusPerUnit(measure.Substring(unitIndex));
+			}
+
+			if (emusPerUnit == 0)
+			{
+				// No known unit, so the value has to be a plain number of EMUs.
+				return Int64.Parse(value, culture);
+			}
+
+			// Neither white space before the unit nor group separators nor exponents are allowed.
+			System.Globalization.NumberStyles styles =
+				System.Globalization.NumberStyles.AllowLeadingSign |
+				System.Globalization.NumberStyles.AllowDecimalPoint;
+
+			decimal number = Decimal.Parse(measure.Substring(0, unitIndex), styles, culture);
+
+			// Decimal.ToInt64 throws when the result does not fit, it never wraps.
+			return Decimal.ToInt64(Math.Round(number * emusPerUnit, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Returns the number of EMUs in the unit, or 0 if the text is not a known unit. Units are
+		/// case-sensitive.
+		/// </summary>
+		private static long GetEmusPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "in":
+					return EmusPerInch;
+				case "cm":
+					return EmusPerCentimeter;
+				case "mm":
+					return EmusPerMillimeter;
+				case "pt":
+					return EmusPerPoint;
+				case "pc":
+				case "pi":
+					return EmusPerPica;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes x, y and z in that order, all unconditionally, as plain numbers of EMUs without a
+		/// unit. The element is opened with the "a" prefix and left open for the caller.
 		/// </summary>
 		internal new static void Write(XmlPartManagerBase partManager, string elementName, long x, long y, long z)
 		{
